Only the popup layer can be closed in one call today. To clear the message layer or any other layer, every screen has to be closed by its type. Add a way to close every open screen of any given layer. Popup-only closing must keep working as it does now.

CloseAllPopupUI walks dicCanvasTypes, keeps the entries whose value is CanvasType.UIPopup, and closes each screen that GetUI still has and that IsOpen reports as open. Nothing in that loop depends on the popup layer except the constant in the Where filter. No other layer has the same sweep. Screens on LayerMsg are a real case: the logger opens UIConfirm there with OpenUI. Clearing such a layer today means calling CloseUI for each type and keeping that list in sync with whatever has been opened.

I want the popup logic to take the layer as a parameter, as a public CloseAllUI(CanvasType). CloseAllPopupUI then just calls it with CanvasType.UIPopup, so its callers behave exactly as before. Another way would be to keep a per-layer list of open screens, or to walk the children of the root from GetCanvas. But dicCanvasTypes already records each type's layer, and the popup sweep already trusts it. Walking transforms would also pick up anything else parented under a root. Reusing the same map keeps both methods consistent.

The semantics carry over unchanged. A type's layer is the one from its first load, because OpenUI ignores canvasType for a loaded screen. If UIConfirm is first opened on Normal and later on LayerMsg, CloseAllUI(CanvasType.LayerMsg) will not close it. Entries also outlive destroyed screens, so the null check stays. The ToList snapshot also stays, because a Close handler might open another screen and add to dicCanvasTypes during the loop. The comment on dicCanvasTypes names only CloseAllPopupUI as reaching stale types, so it has to mention the new method too.

Example: UIConfirm and UIToastBox are both first opened on LayerMsg and both are open. CloseAllPopupUI leaves both open, now and afterwards. CloseAllUI(CanvasType.LayerMsg) closes both. A test should pin that down. It should also check that a screen first loaded on Normal survives a LayerMsg sweep, and that CloseAllPopupUI still closes only UIPopup screens.

@@ -57,7 +57,8 @@
         static Dictionary<UIType, UIBase> dicUIs = new Dictionary<UIType, UIBase>();
         /// <summary>
         /// Holds the layer from a screen's first load. The entry stays after the screen is
-        /// destroyed, so CloseAllPopupUI may reach types that GetUI has no screen for.
+        /// destroyed, so CloseAllUI and CloseAllPopupUI may reach types that GetUI has no
+        /// screen for.
         /// </summary>
         static Dictionary<UIType, CanvasType> dicCanvasTypes = new Dictionary<UIType, CanvasType>();
         static Dictionary<CanvasType, Transform> dicCanvases = new Dictionary<CanvasType, Transform>();
@@ -130,9 +131,12 @@
             dicUIs.Remove(type);
         }
 
-        public static void CloseAllPopupUI()
+        /// <summary>
+        /// Closes every open screen whose first load put it on the given layer.
+        /// </summary>
+        public static void CloseAllUI(CanvasType canvasType)
         {
-            foreach (var item in dicCanvasTypes.Where(c => c.Value == CanvasType.UIPopup).ToList())
+            foreach (var item in dicCanvasTypes.Where(c => c.Value == canvasType).ToList())
             {
                 UIBase ui = GetUI(item.Key);
                 if (ui != null && ui.IsOpen)
@@ -140,6 +144,11 @@
                     ui.Close();
                 }
             }
+        }
+
+        public static void CloseAllPopupUI()
+        {
+            CloseAllUI(CanvasType.UIPopup);
         }
 
         public static void Forget(UIBase ui)
